Host updates in the transaction system are sent without regard to the previous one. While the visual host is still working on a batch, every further change sends it another, so a slow host gets a growing pile of snapshots that are already outdated. Changes that touch no ids can also trigger several redundant updates in a row. If sending throws, no update is ever sent again. The host should get one update at a time, with everything that changes meanwhile combined into the next. Ids from a failed update should go out again with the next update, without endless retries.

The part of this actor that talks to the visual host has one piece of state, the set of waiting ids, and it uses that set for two jobs. The set says which ids to send, and its being empty is taken to mean that no update is scheduled. The second reading is only sometimes right, and all three problems I want to fix come from it or from the ignored result of UpdateAsync.

The first problem is overlap. UpdateVisualHostScheduled calls UpdateAsync, drops whatever comes back and resets the set at once. From then on the actor behaves as if the host were finished, although the call has only been started. Any id that arrives next finds an empty set and schedules another update, which goes out with its own snapshot whether or not the host has dealt with the one before.

Take a host that is busy with {a} while b and then c change, with enough time between them for each scheduled update to run. Under the present lines the host gets {a}, {b} and {c} as three calls, the last two issued while the first is still being worked on. With the new lines, b marks the running update as outdated and c only joins the waiting set. When the host finishes {a}, one update carrying {b, c} goes out, and its snapshot is taken at that moment.

The second problem is small but follows directly from the count check. If a change reports no ids while the set is empty, an update is scheduled and the set stays empty, so the next enqueue schedules one more. Two empty changes followed by {a}, all before the first update runs, schedule three updates today: the first sends {a} and the other two send an empty set. I want that to be a single update carrying {a}.

The third problem is the worst. The reset of the set stands after the call, so if GetSnapshot or UpdateAsync throws, the reset is skipped. With {a} waiting, the count stays at 1, the check for zero never succeeds again, and every later id is added to a set that nobody sends. One exception silences host updates for the rest of the actor's life.

So I separate the two jobs. The set keeps holding ids, and a small private enum records where the actor stands with the host: idle, scheduled, sending, or sending with something changed since the snapshot was taken. I prefer one enum to a pair of booleans because only these four situations make sense, and the switch in EnqueueVisualHostUpdateScheduled can then name each of them. Idle schedules an update, sending turns into sending-outdated, and the other two need nothing, because an update that will cover the new ids is already certain.

The fourth state cannot be replaced by asking whether the set is empty. An empty id set asks for an update today, and I keep that, since a commit may have swapped the head and so changed what the snapshot shows. If such a change arrives while the host is busy, the set is still empty when the host finishes, yet a follow-up is due. The state remembers it where the set could not.

Waiting for the host must not block the actor. The actor is created as a child object with its creator passed as the start parameter, so the host is the parent, and a blocking wait could well end in the two waiting for each other. I attach a continuation to the task instead and have it do nothing but schedule the completion step through ScheduleAction. The public methods already call ScheduleAction from their callers' threads, so calling it from a pool thread is no new use. The state and the id set are then still touched only by scheduled bodies, and no lock is needed. I pass the default task scheduler explicitly, so the continuation does not run on whatever scheduler the actor itself may use.

This relies on UpdateAsync returning a Task. Its name says so, and it is probably the convention for these active objects, but the interface should be checked before I build on it. It also means that a host task which never completes holds back every later update. That is the price of sending one at a time, and I accept it: such a host is not processing its batches anyway, and the ids stay collected instead of being thrown at it.

For failures I take the batch out of the set before the call and put it back if the call throws or its task does not run to completion. The question is when to send it again. Retrying at once would turn a host that always fails into a tight loop, and a timer would bring in a policy nothing here asks for. The kept ids therefore go out with the next update that a change asks for. If something already changed while the failing call was running, that update is scheduled straight away; otherwise the actor goes idle with ids still in the set.

With the present lines, {a} whose call throws followed by {b} results in no further call. With the new lines the completion step puts a back and returns to idle, b then schedules an update, and the host receives {a, b}. Sending a again is harmless as far as freshness goes, because the snapshot is read from the head at sending time and not stored with the failed batch. A synchronous exception is still rethrown, so the task of the scheduled body sees what it sees today. A faulted host task is not inspected beyond its status, so its exception stays as unobserved as it is now.

Cancelling needs no new logic. It enqueues twice, first through the commit and then with the ids from clearing, and both calls end up in the same waiting set. The comment there speaks of one pending update, though, which is no longer exact when the host is busy and nothing has been scheduled yet, so I reword it. The file header and the summary on the id set need the same care, since the summary states outright that enqueuing into an empty set schedules the update.

For the merge itself I use the immutable set's own Union in place of folding Add over the ids. It gives the same set semantics and the fold was what the LINQ import served, so I drop that import as well. I keep the name of the set and the fully qualified type, to stay with the style the field already has.

A test needs a host stub whose UpdateAsync hands out tasks that the test completes by hand. It should pin that no second call arrives while the first task is open, that b and c then arrive together in one call, and that an empty change during a running update still produces exactly one follow-up. For failures it should cover both a thrown exception and a faulted task: no call follows on its own, and the next change brings the old ids along with the new one. A last case is a change made during a failing call, which should lead to one immediate further attempt and no more.

@@ -2,14 +2,14 @@
  * Runs the transaction chain as an active object: each public method schedules a *Scheduled body
  * via ScheduleAction or ScheduleFunction and returns its Task. Committed data lives in one tail;
  * interaction links stack on _head, while transaction links sit on the tail and never become
- * _head. Modified ids from Set, Commit and Cancel are batched, and one scheduled update sends each
- * batch to the visual host with a snapshot taken from _head.
+ * _head. Modified ids from Set, Commit and Cancel are batched, and each batch goes to the visual
+ * host with a snapshot taken from _head. The host gets one batch at a time: ids that arrive while
+ * it works form the next batch, and the ids of a failed update are kept for the update after it.
  */
 using Velroren.Production.Common.ActiveServices.ActiveObjects;
 using Velroren.Production.Common.Visualization.Primitives;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Velroren.Production.Common.Visualization.Model.Impl
@@ -20,6 +20,29 @@
         , IActiveObject
     {
         /// <summary>
+        /// Where the actor stands with the visual host.
+        /// </summary>
+        private enum HostUpdateState
+        {
+            /// <summary>
+            /// No update is scheduled or running; the next enqueue schedules one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// An update is scheduled and will pick up everything enqueued before it runs.
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// The host works on a batch and nothing was enqueued since its snapshot.
+            /// </summary>
+            Sending,
+            /// <summary>
+            /// The host works on a batch and another update is due once it has finished.
+            /// </summary>
+            SendingOutdated
+        }
+
+        /// <summary>
         /// Committed base shared by every link the actor creates; also the initial _head.
         /// </summary>
         private readonly ITransactionSystemLink _transactionTail;
@@ -29,10 +52,15 @@
         /// </summary>
         private ITransactionSystemLink _head;
         /// <summary>
-        /// Ids waiting for the next host update; enqueuing into an empty set schedules that update.
+        /// Ids waiting for the next host update. Whether one is scheduled is told by
+        /// _hostUpdateState alone: ids of a failed update can wait here while the actor is idle.
         /// </summary>
         private System.Collections.Immutable.ImmutableHashSet<Id> _updateQueue =
             System.Collections.Immutable.ImmutableHashSet<Id>.Empty;
+        /// <summary>
+        /// Read and written by scheduled bodies only, like _updateQueue.
+        /// </summary>
+        private HostUpdateState _hostUpdateState = HostUpdateState.Idle;
 
         public TransactionSystemActor()
         {
@@ -64,7 +92,7 @@
             // to the committed base. Ideally this wouldn't be expressed like this.
             CommitScheduled(accessor);
             // Clear's ids are queued after the commit's own ids; the set union merges both into
-            // one pending update.
+            // the next update, whether it is scheduled already or still waits for the host.
             EnqueueVisualHostUpdateScheduled(modifiedEntityIds);
         }
 
@@ -124,16 +152,29 @@
 
         private void EnqueueVisualHostUpdateScheduled(IEnumerable<Id> ids)
         {
-            // Example: an empty queue receives {a,b} and schedules one update; {b,c} arriving
-            // before that update runs adds only c, and the update sends {a,b,c} once. Empty ids
-            // arriving while the queue is empty still schedule an update.
-            if (_updateQueue.Count == 0)
-            {
-                // trigger an upcoming update of the host
-                ScheduleAction(UpdateVisualHostScheduled);
-            }
-            // Set semantics
-            _updateQueue = ids.Aggregate(_updateQueue, (set, id) => set.Add(id));
+            // Example: while idle, {a,b} schedules one update; {b,c} arriving before it runs adds
+            // only c, and the update sends {a,b,c} once. {d} arriving while the host works on that
+            // batch is sent after the host has finished. Empty ids ask for an update as well,
+            // since the snapshot may have changed, but never for a second one.
+            _updateQueue = _updateQueue.Union(ids);
+            switch (_hostUpdateState)
+            {
+                case HostUpdateState.Idle:
+                    ScheduleVisualHostUpdate();
+                    break;
+                case HostUpdateState.Sending:
+                    _hostUpdateState = HostUpdateState.SendingOutdated;
+                    break;
+                case HostUpdateState.Scheduled:
+                case HostUpdateState.SendingOutdated:
+                    // the update to come already covers these ids
+                    break;
+            }
+        }
+        private void ScheduleVisualHostUpdate()
+        {
+            _hostUpdateState = HostUpdateState.Scheduled;
+            ScheduleAction(UpdateVisualHostScheduled);
         }
 
         public Task SetAsync<T>(ITransactionSystemToken token, Id id, Property<T> property, T value)
@@ -149,10 +190,47 @@
 
         private void UpdateVisualHostScheduled()
         {
-            // Sends the batch with a snapshot of _head, then starts an empty batch so the next
-            // enqueue schedules again.
-            _visualHost.UpdateAsync(_updateQueue, _head.GetSnapshot());
+            // Takes the batch out first, so ids enqueued from here on belong to the next one.
+            var ids = _updateQueue;
             _updateQueue = System.Collections.Immutable.ImmutableHashSet<Id>.Empty;
+            _hostUpdateState = HostUpdateState.Sending;
+
+            Task update;
+            try
+            {
+                update = _visualHost.UpdateAsync(ids, _head.GetSnapshot());
+            }
+            catch
+            {
+                CompleteVisualHostUpdateScheduled(ids, delivered: false);
+                throw;
+            }
+            // The continuation runs outside the actor, so it must not touch any field and only
+            // schedules the completion.
+            update.ContinueWith(
+                finished =>
+                {
+                    var delivered = finished.Status == TaskStatus.RanToCompletion;
+                    ScheduleAction(() => CompleteVisualHostUpdateScheduled(ids, delivered));
+                },
+                TaskScheduler.Default);
+        }
+        private void CompleteVisualHostUpdateScheduled(
+            System.Collections.Immutable.ImmutableHashSet<Id> ids,
+            bool delivered)
+        {
+            if (!delivered)
+            {
+                // Kept for the next update instead of retried at once, so a host that always
+                // fails is not called in a loop.
+                _updateQueue = _updateQueue.Union(ids);
+            }
+            var outdated = _hostUpdateState == HostUpdateState.SendingOutdated;
+            _hostUpdateState = HostUpdateState.Idle;
+            if (outdated)
+            {
+                ScheduleVisualHostUpdate();
+            }
         }
     }
 }
